A looping spin control with few items does not lay out properly. When the list is shorter than the visible window, the same item is taken for several places around the focus. It lands in the wrong place with the wrong fade, can replace the focused item, or leads to an index below zero. The range of items to show also shrinks to a fraction of the list. Short looping lists should show every item once, at its nearest place, with unfilled places left empty. Without looping, fading should not reach round to the far end. Longer lists should look as they do now.

The layout treats looping as plain index arithmetic: for each distance i from the focus it takes focus plus i modulo the item count, and focus minus i with the item count added when that falls below zero. This is sound only while the list has at least as many items as there are places around the focus. With visibleItemCount at 7 there are three places on each side plus the focus, so the assumption holds from seven items upward for positions and fades.

Below that, the two directions start to meet. Take four items, looping, focus on 0. At distance 1 the neighbours are items 1 and 3, at distance 2 both are item 2, and at distance 3 they are items 3 and 1 again. Each step overwrites the one before it, so the largest distance wins. Items 1 and 3, which should sit right beside the focus with OpacityList[1], end up with OpacityList[3] as their fade target.

The position pass has the same fault. With height 80 and gap 8, item 1 is first put 88 px below the focus and then moved to 264 px above it, while item 3 goes from 88 px above to 264 px below. Both places next to the focused item are left empty. As UpdateItemPostion is called twice for the same item with different values in a single pass, those items are probably also sent to the render core again and again.

Three items are worse, because distance 3 leads back to the focus: from focus 0 both directions give index 0. The focused item then receives OpacityList[3] as its target and is itself placed three steps away. Two items break outright. From focus 0 at distance 3 the downward arithmetic gives 2 + (0 - 3) = -1, and Items is indexed with that value. A single item reaches -1 already at distance 2.

The on-screen range has its own version of the problem, and it starts earlier because it reaches one item further on each side. With eight items and focus 4, the start is 0 and the end is 8 % 8, which is also 0, so the range is just column 0 and the focused item is not in it. With seven items and focus 3 it runs from 6 to 0, which leaves out 1 to 5. With four items and focus 1 both ends are 1, so the neighbours are never in range at all. Correcting positions alone would therefore not be enough.

I want one rule for which item occupies a place, used by the fade targets, the positions and the immediate opacity update in UpdateItemSize. Today those three carry their own copies of the arithmetic. I put the rule in GetNeighbourItem, which takes a centre index and a signed offset and returns the item or null. Returning the item rather than an index suits UpdateItemSize, which already checks its neighbours for null before touching them.

When looping, the rule is that an item belongs only to its nearest place. With n items, that allows offsets up to n / 2 below the focus and up to (n - 1) / 2 above it. Together with the focus that makes exactly n places, so no item can be used twice and none is lost while the window has room. With an even count, one item is equally far in both directions, and I give it the lower place. The position pass already ends that way, since it handles the item below last.

Running four items through this from focus 0, item 1 goes 88 px below and item 3 goes 88 px above, both with OpacityList[1], and item 2 goes 176 px below with OpacityList[2]. The other places return null and stay empty. With two items, item 1 sits directly below and nothing is above, and with one item there are no neighbours. Within those limits, adding the item count once before the modulo is enough to keep the index from going negative.

I considered repeating the items to fill the window, as a physical wheel with few values might. That does not fit here: each item has one ComponentID and one ItemRect, so it can only be drawn in one place. Turning looping off for short lists is the other obvious idea, but it would change how the focus moves at the ends, and the owning control sets IsLooping itself. Showing every item once keeps that setting meaningful.

For the range, once the reach on both sides covers the list there is nothing to wrap around, so I return the whole list. The test is that the item count is at most twice extraItemCount, which is eight for a window of seven. At nine items the present arithmetic covers every item exactly once, so that case and longer ones still go through it. Ten items with focus 1 still give 7 and 5. For an empty group I keep the end at 0, the same as the result for no groups, where the modulo by zero throws today.

Without looping, the fade code wraps all the same. With five items and focus 0, item 2 is given OpacityList[2] and then OpacityList[3] from the wrapped side, and item 4 at the far end is given OpacityList[1] although it is four steps away. GetNeighbourItem returns null past either end when IsLooping is false, so item 2 keeps OpacityList[2] and the far end is left alone. It reads IsLooping on every call, which matters because the control can switch that property at any time.

SetPosition has separate looping and non-looping branches, and the non-looping one tests for an index greater than 0, so it never places item 0 above the focus. With the shared rule both branches become the same few lines. I believe this method only runs when looping is on, which has to be checked, but the merged form is right either way. It also takes neighbours from groupList[0] rather than from FocusedGroupIndex, which matches where the focused item and the count already come from.

One limitation remains with very short even lists. With two items the other one is always below, so after a step down the item that has just left the centre appears below the new focus instead of above it. Choosing its side by direction of travel would need state that these methods do not have, and I would rather have a fixed, predictable place. From seven items up, with the default window, every place resolves to the same item as before. The control also sets visibleItemCount from its preset, so every limit has to follow from that value and not from a fixed seven.

Tests should pin the looping layout for one, two, three, four and eight items. No item should take two places, the focused item should keep OpacityList[0] as its target, and the range should run from 0 to the last column. Four items from focus 0 make a good exact case for positions and fades. Ten items with focus 1 should still give neighbours 4 and 8 at distance 3, and nine items guard the boundary of the range. Without looping, five items from focus 0 should leave item 4 untouched.

@@ -7,7 +7,8 @@
  * other end and scrolls by a single step instead of the full length. On each frame UpdateItemsPos
  * updates opacities and puts the neighbours around the focused item's animated position. With
  * looping on, the visible range is computed around the focused item and may wrap; GetItemsInRange
- * then splits it into two ranges.
+ * then splits it into two ranges. A loop too short for that range uses the whole list, and no
+ * item is given more than one place around the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         internal int itemGap = 8;
         /// <summary>
-        /// This gives (7 - 1) / 2 = 3 neighbours on each side. It must stay at 9 or below, because
+        /// This gives up to (7 - 1) / 2 = 3 neighbours on each side; places that a short list cannot
+        /// fill stay empty. It must stay at 9 or below, because
         /// OpacityList has five entries, indexed by distance from 0 to 4.
         /// </summary>
         internal int visibleItemCount = 7;
@@ -185,31 +187,57 @@
         private void SetOpacityDestination(int prevFocusItemIndex, int currFocusItemIndex)
         {
             var focusedItems = groupList[0].Items[currFocusItemIndex];
-            var itemsCount = groupList[0].Items.Count;
             focusedItems.ItemRect.sour.Opacity = focusedItems.ItemRect.curr.Opacity;
             focusedItems.ItemRect.dest.Opacity = OpacityList[0];
             focusedItems.OpacityMotion.SetDuration(1000, CurveType.Normal);
 
-            // Distances run from 1 to (visibleItemCount - 1) / 2. The item below wraps up from the
-            // end and the item above wraps with modulo. With 10 items, focus 1 and distance 3, the
-            // items are 4 and 8.
+            // Distances run from 1 to (visibleItemCount - 1) / 2. With looping, 10 items, focus 1
+            // and distance 3, the items are 4 and 8. Empty places are skipped, so no item gets two
+            // targets.
             for (int i = 1; i <= (visibleItemCount - 1) / 2; i++)
             {
-                int targetItemIndex = currFocusItemIndex + i;
-                targetItemIndex %= itemsCount;
-
-                var upperItems = groupList[0].Items[targetItemIndex];
-                upperItems.ItemRect.sour.Opacity = upperItems.ItemRect.curr.Opacity;
-                upperItems.ItemRect.dest.Opacity = OpacityList[i];
-                upperItems.OpacityMotion.SetDuration(1000, CurveType.Normal);
-
-                int targetItemwIndex = currFocusItemIndex - i >= 0 ? currFocusItemIndex - i : itemsCount + (currFocusItemIndex - i);
-
-                var belowItems = groupList[0].Items[targetItemwIndex];
-                belowItems.ItemRect.sour.Opacity = belowItems.ItemRect.curr.Opacity;
-                belowItems.ItemRect.dest.Opacity = OpacityList[i];
-                belowItems.OpacityMotion.SetDuration(1000, CurveType.Normal);
-            }
+                var upperItems = GetNeighbourItem(currFocusItemIndex, i);
+                if (upperItems != null)
+                {
+                    upperItems.ItemRect.sour.Opacity = upperItems.ItemRect.curr.Opacity;
+                    upperItems.ItemRect.dest.Opacity = OpacityList[i];
+                    upperItems.OpacityMotion.SetDuration(1000, CurveType.Normal);
+                }
+
+                var belowItems = GetNeighbourItem(currFocusItemIndex, -i);
+                if (belowItems != null)
+                {
+                    belowItems.ItemRect.sour.Opacity = belowItems.ItemRect.curr.Opacity;
+                    belowItems.ItemRect.dest.Opacity = OpacityList[i];
+                    belowItems.OpacityMotion.SetDuration(1000, CurveType.Normal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at a signed distance from the centre item, or null when that place is
+        /// empty. With looping the index wraps, but each item has only its nearest place; with an
+        /// even count, the item opposite the centre goes below it.
+        /// </summary>
+        private Item GetNeighbourItem(int centerItemIndex, int offset)
+        {
+            var items = groupList[0].Items;
+            int targetItemIndex = centerItemIndex + offset;
+
+            if (IsLooping)
+            {
+                if (offset > items.Count / 2 || -offset > (items.Count - 1) / 2)
+                {
+                    return null;
+                }
+                targetItemIndex = (targetItemIndex + items.Count) % items.Count;
+            }
+            else if (targetItemIndex < 0 || targetItemIndex >= items.Count)
+            {
+                return null;
+            }
+
+            return items[targetItemIndex];
         }
 
         protected override void UpdateRenderCoreDestination(float currentPos, float destPos)
@@ -274,7 +302,6 @@
             }
 
             var focusedItem = groupList[0].Items[currCenterItemIndex];
-            var itemsCount = groupList[0].Items.Count;
             float cumulativeHeight = 0f;
 
             for (int i = 1; i <= visibleItemCount / 2; i++)
@@ -283,43 +310,22 @@
                 // the gap. With height 80 and gap 8, distance 2 is 176 px above or below.
                 cumulativeHeight = (focusedItem.ItemRect.curr.Height + itemGap) * i;
 
-                if (IsLooping)
-                {
-                    var itemUp = groupList[FocusedGroupIndex].Items[currCenterItemIndex - i >= 0 ?
-                        currCenterItemIndex - i : itemsCount + (currCenterItemIndex - i)];
-                    var itemDown = groupList[FocusedGroupIndex].Items[(currCenterItemIndex + i) % itemsCount];
-
+                var itemUp = GetNeighbourItem(currCenterItemIndex, -i);
+                if (itemUp != null)
+                {
                     tempVector.X = focusedItem.ItemRect.curr.X;
                     tempVector.Y = focusedItem.ItemRect.curr.Y - cumulativeHeight;
                     tempVector.Z = 0;
                     UpdateItemPostion(itemUp, tempVector);
-
+                }
+
+                var itemDown = GetNeighbourItem(currCenterItemIndex, i);
+                if (itemDown != null)
+                {
                     tempVector.X = focusedItem.ItemRect.curr.X;
                     tempVector.Y = focusedItem.ItemRect.curr.Y + cumulativeHeight;
                     tempVector.Z = 0;
                     UpdateItemPostion(itemDown, tempVector);
-                }
-                else if (!IsLooping)
-                {
-                    if (currCenterItemIndex - i > 0)
-                    {
-                        var itemUp = groupList[FocusedGroupIndex].Items[currCenterItemIndex - i >= 0 ?
-                       currCenterItemIndex - i : itemsCount + (currCenterItemIndex - i)];
-
-                        tempVector.X = focusedItem.ItemRect.curr.X;
-                        tempVector.Y = focusedItem.ItemRect.curr.Y - cumulativeHeight;
-                        tempVector.Z = 0;
-                        UpdateItemPostion(itemUp, tempVector);
-                    }
-                    if (currCenterItemIndex + i < itemsCount)
-                    {
-                        var itemDown = groupList[FocusedGroupIndex].Items[(currCenterItemIndex + i) % itemsCount];
-
-                        tempVector.X = focusedItem.ItemRect.curr.X;
-                        tempVector.Y = focusedItem.ItemRect.curr.Y + cumulativeHeight;
-                        tempVector.Z = 0;
-                        UpdateItemPostion(itemDown, tempVector);
-                    }
                 }
             }
         }
@@ -355,6 +361,14 @@
                 // items, 10 items and focus 1, start is 10 + (1 - 4) = 7 and end is 5; an end
                 // below the start marks a wrapped range.
                 int extraItemCount = (visibleItemCount / 2) + 1;
+                if (itemsCount <= extraItemCount * 2)
+                {
+                    // Both sides together reach past the whole loop, so wrapped ends would cross
+                    // and drop items. The range is the full list, starting at column 0.
+                    endColumnIndex = Math.Max(itemsCount - 1, 0);
+                    return;
+                }
+
                 startColumnIndex = FocusedItemIndex - extraItemCount >= 0 ? FocusedItemIndex - extraItemCount : itemsCount + (FocusedItemIndex - extraItemCount);
                 endColumnIndex = (FocusedItemIndex + extraItemCount) % itemsCount;
             }
@@ -447,23 +461,20 @@
         protected override bool UpdateItemSize(Item item, int newSizeWidth, int newSizeHeight, out int diff)
         {
             diff = 0;
-            var itemCount = groupList[0].Items.Count;
 
             for(int i = 1; i <= (visibleItemCount - 1) / 2; i++)
             {
-                var upperItemIndex = (FocusedItemIndex + i) % itemCount;
-                var shallowerItemIndex = FocusedItemIndex - i >= 0 ? FocusedItemIndex - i : itemCount + (FocusedItemIndex - i);
                 // With opacity effects off, the neighbours are shown at full opacity.
                 float opacityValue = opacityEnabled ? OpacityList[i] : Constant.OPACITY_ORIGINAL;
 
-                var upperItem = groupList[0].Items[upperItemIndex];
+                var upperItem = GetNeighbourItem(FocusedItemIndex, i);
                 if(upperItem != null && upperItem.ComponentID != 0)
                 {
                     upperItem.ItemRect.sour.Opacity = upperItem.ItemRect.dest.Opacity = upperItem.ItemRect.curr.Opacity = opacityValue;
                     renderCore.UpdateOpacity(upperItem.ComponentID, opacityValue);
                 }
 
-                var shallowerItem = GetItem(0, shallowerItemIndex);
+                var shallowerItem = GetNeighbourItem(FocusedItemIndex, -i);
                 if (shallowerItem != null && shallowerItem.ComponentID != 0)
                 {
                     shallowerItem.ItemRect.sour.Opacity = shallowerItem.ItemRect.dest.Opacity = shallowerItem.ItemRect.curr.Opacity = opacityValue;
